StringLength cuts text at a fixed count of UTF-16 code units, so it can split a character in two. An emoji or other character outside the basic plane can lose half its surrogate pair, and a letter written with a separate accent mark can lose the mark. The result is broken text, which then gets shown or stored. The cut should land only on whole visible characters and never exceed the given length. When nothing whole fits, the result should be empty. A length of zero or below should give an empty text instead of throwing.

StringLength has one job: keep at most `length` characters of a text. Today it compares `text.Length` with `length` and, if the text is longer, returns `text.Substring(0, length)`. `Length` and `Substring` both count UTF-16 code units, not the characters a reader sees. So the cut can land anywhere, including inside a unit that has to stay together.

There are two common cases. The first is a character outside the basic multilingual plane, such as most emoji. It is stored as a surrogate pair of two code units, and cutting between them leaves a lone high surrogate at the end of the string. A lone surrogate is not valid UTF-16. Encoders either throw on it or replace it with a question-mark glyph, and that is what ends up in a page or a database column. The second case is a base letter followed by a combining mark, such as "e" plus U+0301. Here the cut leaves a valid string, but it silently drops the accent and changes the word.

Take "👍abc" with length 1. Today the method returns "\uD83D", half of the thumbs-up. Take "Cafe\u0301" (five code units, displayed as "Café") with length 4. Today it returns "Cafe", where the last letter has lost its accent. Both results look wrong, and the first is not even valid text.

The fix belongs inside StringLength, because the bug is in how it picks the cut point. The platform already knows where visible characters begin and end. StringInfo in System.Globalization enumerates text elements, and each element carries its start index (`ElementIndex`) and its own text. I walk these elements from the start and keep a running end position: the start index plus the element's length. Once the next element would end past `length`, I stop. Then I take the substring up to the last end position that still fitted.

That keeps the unit of `length` the same as today. It is still a count of UTF-16 code units, which is what a database column limit or a display budget is usually measured in, so callers that pass a column size get a result that still fits. The only difference is that the result may now be a little shorter than `length`, because the cut moves back to the nearest whole-character boundary. The doc comment has to say that, since "cut to at most length characters" alone no longer describes where the cut lands.

I considered a cheaper check: step back one position if `text[length - 1]` is a high surrogate. That fixes emoji but not combining marks or longer sequences such as flags or emoji with skin-tone modifiers. The text-element enumerator covers all of these with the same few lines, and it comes from the standard library, so it is the better choice. Counting text elements instead of code units would also be wrong, because a single element can be many code units long and the result could then be longer than `length`.

Under the new code, "👍abc" with length 1 gives an empty string. The first element is two code units long, its end of 2 is past 1, the loop stops at once, and the end position stays 0. "Cafe\u0301" with length 4 gives "Caf". C, a and f end at 1, 2 and 3, and the element "e\u0301" would end at 5, which is past 4. With length 5 the early check sees that the text is not longer than the limit and returns it unchanged. Plain ASCII text behaves exactly as before unless a "\r\n" pair straddles the cut, because every other element is one code unit, so the cut otherwise still lands at `length`. "Hello".StringLength(3) stays "Hel".

I keep the early return for texts that already fit. It preserves the present result, which is the same instance and not a copy, and it skips the enumeration in the common case where nothing is cut. The condition keeps the same meaning as before: only a text strictly longer than `length` gets cut.

Zero and negative lengths need a clear rule. A length of zero already gives an empty string today, through `Substring(0, 0)`. A negative length currently passes the `text.Length > length` test and then throws ArgumentOutOfRangeException from Substring. With the new loop, the first element always ends past a negative limit, so the method returns an empty string without a separate guard. This is the one change a caller could notice apart from the shorter cuts, so the comment states it.

A null text still throws on `text.Length`, as it does today, and I leave that alone because it has nothing to do with where the cut lands. No caller signature changes. The method keeps its name and its parameters on the same static class, and the only new dependency is a using directive for System.Globalization.

Tests should cover several cases. A surrogate pair straddling the limit should yield no lone surrogate. A base letter plus combining mark straddling the limit should be dropped as a whole. ASCII text should still be cut at exactly `length`. A text equal to or shorter than `length` should come back unchanged. Zero and a negative length should give an empty string. It is also worth asserting that the result's Length never exceeds `length` and that the result is always a prefix of the input.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 
@@ -16,11 +17,30 @@
         }
 
         /// <summary>
-        /// The text cut to at most length characters.
+        /// The text cut to at most length characters, never splitting a character
+        /// that is made of several chars, such as an emoji or a letter with an accent mark.
+        /// The cut may therefore be shorter than length; a length of zero or less gives an empty text.
         /// </summary>
         public static string StringLength(this string text, int length)
         {
-            return text.Length > length ? text.Substring(0, length) : text;
+            if (text.Length <= length)
+            {
+                return text;
+            }
+
+            var end = 0;
+            var elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext())
+            {
+                var next = elements.ElementIndex + elements.GetTextElement().Length;
+                if (next > length)
+                {
+                    break;
+                }
+                end = next;
+            }
+
+            return text.Substring(0, end);
         }
     }
 
